Switching a lighting fixture type on or off does nothing in Revit unless the active view is a 3D view. Someone working in a floor or ceiling plan gets no result. The toggle should work in plan views too, while 3D views keep behaving as they do now.

ApplyToggle casts the active view with `as Autodesk.Revit.DB.View3D` and returns when the result is null. A ViewPlan fails that cast, so the method ends before it reads the category state or collects any fixture, and no transaction starts. Nothing signals this to the person toggling. The limit seems to come only from the cast and from the View3D type of the field on FixtureTypeToggleState, because GetCategoryHidden, the one view call ApplyToggle makes here, belongs to the base View class.

I want to accept exactly two kinds of view, View3D and ViewPlan, and widen the field to View. Dropping the type test altogether would be shorter, but it would let schedules and sheets through, where hiding a model fixture makes no sense. Sections and elevations could follow later; plans are where fixture layout is mostly done, so I keep to those.

A plan brings one extra concern. The collector is given the document and not the view, so it probably also returns fixtures on other levels, and Revit can reject a whole hide call when one element in it cannot be hidden in that view. For a plan I therefore keep only instances that are already hidden there or that report CanBeHidden. Testing IsHidden first means an instance hidden earlier stays eligible to be shown again whatever CanBeHidden says about it. Filtering fixtureInstances itself is enough, since instanceIds is derived from it. In a 3D view the test passes every instance, so the list there is the same as today.

Take a ceiling plan with the category visible and three instances of the type, one of which cannot be hidden in that view. Today the cast gives null and nothing happens; afterwards instanceIds holds two ids and the transaction runs for them. With a schedule active, both versions return without a change. Tests should pin down those two cases, an unchanged list in a 3D view, and a plan where an already hidden instance is shown again. Whatever starts the toggle may have its own 3D-only check, and that still has to be checked.

@@ -338,8 +338,8 @@
     }
 
     /// <summary>
-    /// Shows or hides every instance of one family type in the active 3D view. hiddenTypeIds lists
-    /// the types that must be hidden again if the whole category has to be turned back on.
+    /// Shows or hides the instances of one family type in the active 3D or plan view. hiddenTypeIds
+    /// lists the types that must be hidden again if the whole category has to be turned back on.
     /// </summary>
     private sealed class FixtureTypeToggleScope
     {
@@ -363,19 +363,20 @@
             state.typeScope = this;
             Autodesk.Revit.UI.UIDocument uIDocument = application.ActiveUIDocument;
 
-            // Only a View3D is handled; any other active view, or no active document, ends the
-            // call with no change.
-            state.view = uIDocument?.ActiveView as Autodesk.Revit.DB.View3D;
-
-            if (state.view == null)
-                return;
+            // Only a View3D or a ViewPlan is handled; any other active view, or no active
+            // document, ends the call with no change.
+            Autodesk.Revit.DB.View activeView = uIDocument?.ActiveView;
+
+            if (!(activeView is Autodesk.Revit.DB.View3D || activeView is Autodesk.Revit.DB.ViewPlan))
+                return;
+            state.view = activeView;
             Autodesk.Revit.DB.Document document = uIDocument.Document;
 
             state.catId = RevitIdHelper.FromBuiltInCategory(Autodesk.Revit.DB.BuiltInCategory.OST_LightingFixtures);
 
             state.categoryIsHidden = state.view.GetCategoryHidden(state.catId);
 
-            state.fixtureInstances = ElementCollectors.GetLightingFixtureInstances(document).ToList();
+            state.fixtureInstances = ElementCollectors.GetLightingFixtureInstances(document).Where(state.CanToggleInView).ToList();
 
             state.instanceIds = state.fixtureInstances.Where(this.IsMatchingType).Select((Autodesk.Revit.DB.FamilyInstance fi) => fi.Id).ToList();
 
@@ -408,7 +409,7 @@
     {
         public bool categoryIsHidden;
 
-        public Autodesk.Revit.DB.View3D view;
+        public Autodesk.Revit.DB.View view;
 
         public Autodesk.Revit.DB.ElementId catId;
 
@@ -417,6 +418,13 @@
         public List<Autodesk.Revit.DB.ElementId> instanceIds;
 
         public FixtureTypeToggleScope typeScope;
+
+        internal bool CanToggleInView(Autodesk.Revit.DB.FamilyInstance fi)
+        {
+            // A 3D view takes every instance. In a plan, an instance that cannot be hidden there
+            // is left out, so that it does not make the hide call fail for the others.
+            return this.view is Autodesk.Revit.DB.View3D || fi.IsHidden(this.view) || fi.CanBeHidden(this.view);
+        }
 
         internal void ApplyVisibility()
         {
